A drive row's checkbox has a greyed "some children selected" state, but a drive row has no way to reach its own partitions. Partitions point up to their drive; the drive cannot look down. So every implementation or view has to rebuild the drive's checkbox state, and apply a header click to the partitions, on its own. Each does that differently. A drive row should be able to list its partitions and derive its tri-state from them. Checking a drive should select its partitions, except system partitions, which still need explicit confirmation.

The interface describes a row in the Drives tab. That row is either a partition or the drive itself, and the drive row acts as the grouping header. The relation between the two is one-way. `ParentDrive` lets a partition find its drive, but nothing lets a drive enumerate its partitions. The `Selected` doc promises a `null` "some children selected" state for the drive checkbox. The interface gives nobody the means to compute that state from the row alone. Whoever renders or drives the selection probably scans the whole row collection for rows whose `ParentDrive` matches. That logic then lives outside the contract and can drift between implementations.

The same gap shows in the other direction. When the user ticks a drive header, the change has to reach its partitions. `IsSystem` is documented as existing "so the selectors can require explicit confirmation". A naive cascade that sets every child to true would quietly check the EFI or OS partition and defeat that promise. The rule about what a header click may touch belongs next to `IsSystem` and `IsSelectable`, not in each view.

I want three things on the interface itself. The first is a read-only list of partitions for a drive row. The second is a derivation of the drive's tri-state from those partitions. The third is a way to push a header change down to them. All three get default implementations. The file already uses file-scoped namespaces, so the language version supports default interface members. Existing implementers keep compiling without touching them. A drive class that wants the behaviour only has to override the partition list. The default list is an empty array, which is also the correct answer for every partition row.

I considered making the list an abstract member. That would force every implementation to change at once, and partition rows would have to return empty by hand. I also considered putting the aggregation in a static helper class. That would keep the interface thin, but it would split the selection rules away from the members they depend on. `HasCheckBox`, `IsSelectable` and `IsSystem` are all defined right here, so the rules belong here too. Default members keep the contract and its rules in one place.

For the derivation, the only partitions that count are those that render a checkbox and are currently selectable. A partition that cannot be toggled should not hold the header in the greyed state forever. Among the counted ones, all selected gives true, none selected gives false, and a mix gives null. A partition whose own `Selected` is null counts as not selected, since partitions have no children of their own. If the drive has no countable partitions, or the row is not a drive, the method returns the row's own `Selected`. That way it never invents a state for a drive that exposes nothing.

Take a drive with three selectable partitions: an EFI partition flagged `IsSystem` and unchecked, a checked C volume, and an unchecked D volume. Today no code on the interface can answer anything for this drive; the header's state depends on whatever the caller reconstructs. With the new members, the derivation sees one selected and two cleared, and gives null. Applying true from the header sets D to true, leaves C at true and skips EFI because it is a system partition. The derivation then still gives null, which correctly tells the user the drive is not fully selected. Applying false clears all three, EFI included, since deselecting never needs confirmation. The derivation then gives false.

The cascade does nothing for partition rows. It also skips partitions without a checkbox or that are not selectable, both when checking and when unchecking. It assigns through each partition's `Selected` setter. Each implementation's own change notification therefore fires as it does for a direct click, and any header refresh probably hangs off that. The `Selected` doc and the interface summary need a sentence so that the relation between the header's null state and the partitions is stated where readers look. The new members need `System` for `Array.Empty` and `System.Collections.Generic` for `IReadOnlyList`, so both imports come in.

One caveat is WPF binding. Bindings resolve properties by reflection on the concrete type. A default interface property is probably invisible to a binding path unless the implementer declares it. The partition list is meant for code rather than XAML, so that is acceptable. An implementer who wants to bind it would declare it publicly anyway.

Tests should build a fake drive row that returns fake partitions. They should assert the all, none and mixed results, and that non-selectable or checkbox-less partitions are ignored. They should check that a drive with no countable partitions falls back to its own `Selected`, and that partition rows do the same. For the cascade, they should assert that checking skips `IsSystem` rows, that unchecking clears them, and that the method is a no-op on a partition row.

@@ -1,4 +1,6 @@
 using MelsaRa.Shared.Lib.UI.Controls;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -6,7 +8,7 @@
 
 /// <summary>
 /// A row the Drives tab can render: either a partition/volume detail row, or the disk row itself used as its
-/// own grouping header.
+/// own grouping header. A drive row can expose its partitions so its tri-state checkbox can be derived from them.
 /// </summary>
 public interface IDriveRow : INotifyPropertyChanged
 {
@@ -15,6 +17,12 @@
 
   /// <summary>The drive-level row this partition belongs to, or <see langword="null"/> when there is none.</summary>
   IDriveRow? ParentDrive { get; }
+
+  /// <summary>
+  /// Partition rows grouped under this drive row, in display order. Empty for partition rows and for drives
+  /// that do not expose their partitions.
+  /// </summary>
+  IReadOnlyList<IDriveRow> Partitions => Array.Empty<IDriveRow>();
 
   /// <summary>True when the row is hidden.</summary>
   bool IsHidden { get; }
@@ -65,7 +73,8 @@
   string? PartitionStyleText { get; }
 
   /// <summary>
-  /// Checkbox state. <see langword="null"/> is the greyed "some children selected" state.
+  /// Checkbox state. <see langword="null"/> is the greyed "some children selected" state; for a drive row it
+  /// is expected to follow <see cref="GetSelectionFromPartitions"/>.
   /// </summary>
   bool? Selected { get; set; }
 
@@ -74,6 +83,58 @@
 
   /// <summary>Whether the row can currently be selected.</summary>
   bool IsSelectable { get; }
+
+  /// <summary>
+  /// Derives the drive's tri-state checkbox value from its partitions: <see langword="true"/> when every
+  /// selectable partition is selected, <see langword="false"/> when none is, <see langword="null"/> otherwise.
+  /// Partition rows, and drives without selectable partitions, return their own <see cref="Selected"/>.
+  /// </summary>
+  bool? GetSelectionFromPartitions()
+  {
+    if (!IsDrive)
+      return Selected;
+
+    var anySelected = false;
+    var anyCleared = false;
+    var anyCandidate = false;
+    foreach (var partition in Partitions)
+    {
+      if (!partition.HasCheckBox || !partition.IsSelectable)
+        continue;
+
+      anyCandidate = true;
+      if (partition.Selected == true)
+        anySelected = true;
+      else
+        anyCleared = true;
+    }
+
+    if (!anyCandidate)
+      return Selected;
+
+    return anySelected && anyCleared ? (bool?)null : anySelected;
+  }
+
+  /// <summary>
+  /// Pushes a drive-level checkbox change down to its selectable partitions. Checking skips
+  /// <see cref="IsSystem"/> partitions, which still need explicit confirmation; unchecking clears every
+  /// selectable partition. Does nothing for partition rows.
+  /// </summary>
+  void ApplySelectionToPartitions(bool selected)
+  {
+    if (!IsDrive)
+      return;
+
+    foreach (var partition in Partitions)
+    {
+      if (!partition.HasCheckBox || !partition.IsSelectable)
+        continue;
+      if (selected && partition.IsSystem)
+        continue;
+
+      partition.Selected = selected;
+    }
+  }
 
   /// <summary>Short text badge shown in the same column position as a custom checkbox.</summary>
   string StatusText { get; }
